Relocating events from a KP property goes wrong when more than one runline is selectable. Each runline in turn moves the event from wherever the previous one left it, so the sideways offset can be measured from a runline far from the event, and the result depends on runline order. An event should be moved once, relative to the runline it lies closest to sideways among those that give a point at the wanted KP, keeping its offset and height. A runline with no usable offset should not count. This should hold for single events and lists, and one-runline projects should otherwise behave as today.

The KP branch of the property relocation does a sensible thing for one runline. It projects `ev.Location_m` onto a `CurvedAxis`, which gives an along-axis value, a sideways offset `texKp` and a height `z`. It then asks the axis for the point at the wanted KP with the same offset and height. An event 3 m off the line is meant to stay 3 m off at the new KP.

The trouble starts with the loop around it. Every selectable runline gets its turn, and each success is written straight into `ev.Location_m`. The next runline then projects the moved location, not the place where the event was. The comment in the list version says so openly: a later runline starts from the location set by an earlier one. Nothing asks whether a runline has anything to do with the event.

A worked case shows what this costs. Take two runlines A and B that lie 40 m apart at the event and 100 m apart at KP 12.5, with KP values running square across both. The event sits between them, 3 m from A and 37 m from B, and its property says 12.5. If B comes first, the present code puts the event 37 m from B at KP 12.5, which is 63 m from A. A then projects that point, finds an offset of 63 and a KP of 12.5, and hands back the same place. The event ends up 63 m from the line it was 3 m from.

With A first, the same data gives a different answer. A places the event 3 m off itself, and B then measures 97 m and leaves it there. So the comment about the last runline deciding is only half the story: when the KP values agree across the lines, the first runline that returns a point mostly sets the offset and later ones add drift. Either way the outcome hangs on the order of the runlines, which the user has no reason to think about.

What I want is one move per event, measured from its start location. For each runline I compute the candidate point from that location and keep it only if the sideways distance is no larger than the smallest accepted so far. In the example, B offers a candidate at 37, then A offers one at 3 and replaces it. In the other order, A is kept and B fails the comparison. Both orders end 3 m from A at KP 12.5.

I considered simply stopping at the first runline that returns a point. That removes the drift but keeps the order dependence, and in the example with B first it still gives 63 m from A. Using only one designated runline is another option, but the present loop deliberately accepts any selectable runline that has a point at the KP, and narrowing that would leave some events unmoved that move today. Choosing by distance keeps all runlines in play and needs only a value the projection already returns.

The comparison has to use the absolute value, because the offset is probably signed by side and a runline far away on the negative side would otherwise look closest. It must also come after the check that the axis returned a point, so a near runline that has nothing at the wanted KP does not shut out a farther one that does. On an exact tie I let the later runline win, since with equal claims the later one also has the last word today. Starting the smallest distance at positive infinity means the first usable candidate is accepted without a special case.

An offset of NaN deserves a decision. A comparison with NaN is false, so such a candidate is never kept and cannot block the ones after it. The present code passes the offset on without looking and stores whatever point comes back. Declining to move the event is the better result, and it is the one case where a project with a single runline could see a difference.

In the list version the event loop sits inside the runline loop, which is worth keeping because each axis is built once for all events. That means the best point and distance must be remembered per event while the runlines go by, so I use two arrays indexed like the list, and the event loop becomes an indexed one. The locations are written in a short loop after the last runline. This has a second benefit: the property value is read again for every runline, and a dynamic value may well depend on the location, so leaving the location alone until the end keeps those readings consistent.

The single-event version has the same flaw in the same shape, so it has to change too, or one event would land differently depending on whether it is relocated alone or with others. Both can share one small private helper that does the projection, the check and the comparison. The single version then holds one candidate and one distance and writes the location after its loop. The event grid and the tablet window pass the property type and name the user picked, and those calls need nothing new.

There is one limit I accept. The sideways offset is not the full distance to a runline: an event lying beyond the end of a line could have a small offset to it and still be far away. How the axis projects such points has to be checked. The offset is still the quantity being carried over, so making it as small as possible also keeps the moved event as near as possible to the line it is placed against.

A test should pin the example in both runline orders and expect the same place, 3 m from A, from the single and the list path. It should also cover a nearest runline with no point at the wanted KP, where the next nearest must be used, and a wanted KP that no runline covers, where the location stays put. One runline with an ordinary offset should give the same point as now, and a list with events near different runlines should show that each event gets its own choice.

@@ -150,9 +150,12 @@
                 case PropertyType.KP:
 
                     double num;
-                    // Each selectable runline is tried in turn. A later runline starts from the
-                    // location set by an earlier one, so the last runline that returns a point
-                    // decides the final location.
+                    // Each selectable runline is tried against the unmoved location of every event.
+                    // The best point so far and its sideways distance are kept per event, by index,
+                    // so the runline closest to an event decides its final location.
+                    EVector3D[] newPositions = new EVector3D[evs.Count];
+                    double[] smallestOffsets = Enumerable.Repeat(double.PositiveInfinity, evs.Count).ToArray();
+
                     foreach (Runline.NMRunline runline in GlobalSingleton.DataModel.getSelectables<Runline.NMRunline>())
                     {
                         PolylineCollectionParameters par = new PolylineCollectionParameters(PolylineCollectionParameters.polylineTask.getPolylines, runline as ENMSelectable);
@@ -165,8 +168,9 @@
 
                         CurvedAxis axis = new CurvedAxis(points, relevantKps);
 
-                        foreach (Event ev in evs)
-                        {
+                        for (int i = 0; i < evs.Count; i++)
+                        {
+                            Event ev = evs[i];
                             string value = "";
                             if (isStatic)
                             {
@@ -184,20 +188,19 @@
                             // 12.5.
                             if (double.TryParse(value.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out num))
                             {
-                                double s, texKp, z;
-                                // The event is projected onto the axis to keep its sideways offset
-                                // (texKp) and height (z). Only the along-axis value is then
-                                // replaced by the parsed KP, so an event 3 m off the line stays 3
-                                // m off at the new KP.
-                                axis.xyz2stz(ev.Location_m, out s, out texKp, out z);
-                                EVector3D newEvP = axis.stz2xyz(new EVector3D(num, texKp, z));
-
-                                if (newEvP != null)
-                                {
-                                    ev.Location_m = newEvP;
-                                }
+                                KeepCloserKpLocation(axis, ev.Location_m, num, ref newPositions[i], ref smallestOffsets[i]);
                             }
 
+                        }
+                    }
+
+                    // The events are moved only after all runlines have been tried, so no runline
+                    // sees a location that another one has set.
+                    for (int i = 0; i < evs.Count; i++)
+                    {
+                        if (newPositions[i] != null)
+                        {
+                            evs[i].Location_m = newPositions[i];
                         }
                     }
 
@@ -284,6 +287,28 @@
 
                     break;
 
+            }
+        }
+
+        /// <summary>
+        /// Tries one runline axis as the target of a KP relocation. The location is projected onto
+        /// the axis to get its sideways offset (texKp) and height (z), and only the along-axis value
+        /// is replaced by the wanted KP, so an event 3 m off the line stays 3 m off at the new KP.
+        /// newPos and smallestOffset are updated only when the axis returns a point and the location
+        /// is no farther from this axis, measured sideways, than from the best one so far.
+        /// </summary>
+        private static void KeepCloserKpLocation(CurvedAxis axis, EVector3D location, double kp, ref EVector3D newPos, ref double smallestOffset)
+        {
+            double s, texKp, z;
+            axis.xyz2stz(location, out s, out texKp, out z);
+            EVector3D candidate = axis.stz2xyz(new EVector3D(kp, texKp, z));
+
+            // The offset can lie on either side of the line, so its size is compared. A NaN offset
+            // fails the comparison and is never kept.
+            if (candidate != null && Math.Abs(texKp) <= smallestOffset)
+            {
+                newPos = candidate;
+                smallestOffset = Math.Abs(texKp);
             }
         }
 
@@ -394,9 +419,12 @@
 
                     double num;
                     // Nothing moves when the value is not a number. Otherwise every runline is
-                    // tried, and the last one that returns a point wins, as in the list version.
+                    // tried, and the closest one that returns a point wins, as in the list version.
                     if (double.TryParse(value.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out num))
                     {
+                        EVector3D newEvP = null;
+                        double smallestOffset = double.PositiveInfinity;
+
                         foreach (Runline.NMRunline runline in GlobalSingleton.DataModel.getSelectables<Runline.NMRunline>())
                         {
                             PolylineCollectionParameters par = new PolylineCollectionParameters(PolylineCollectionParameters.polylineTask.getPolylines, runline as ENMSelectable);
@@ -405,14 +433,12 @@
                             List<double> relevantKps = points.Select(point => GlobalSingleton.DataModel.GetKp(point)).ToList();
 
                             CurvedAxis axis = new CurvedAxis(points, relevantKps);
-                            double s, texKp, z;
-                            axis.xyz2stz(ev.Location_m, out s, out texKp, out z);
-                            EVector3D newEvP = axis.stz2xyz(new EVector3D(num, texKp, z));
-
-                            if (newEvP != null)
-                            {
-                                ev.Location_m = newEvP;
-                            }
+                            KeepCloserKpLocation(axis, ev.Location_m, num, ref newEvP, ref smallestOffset);
+                        }
+
+                        if (newEvP != null)
+                        {
+                            ev.Location_m = newEvP;
                         }
                     }
 
